When an incoming event definition holds a data type that has no mapping, converting it fails as a whole. Nothing in the conversion adds which event was being converted, or which entry in its list of data types was at fault. If several values are unsupported, only the first comes to light.

A failed conversion should raise a single argument-out-of-range error. It should name the event's identifier and application and list every unsupported value, priority included, with the position of each data type. The individual errors should stay reachable as its cause. Definitions that convert today must give the same result.

Today Create does everything inside the argument list of the EventDefinition constructor. The priority goes through ConvertEventPriority, and the data types go through a plain Select over ConvertDataType that ToList materialises on the spot. The comment above it says it outright: any data type that ConvertDataType does not map makes the whole call throw. That is a reasonable policy, because a definition with a hole in its data types would be misleading. The trouble is how little the failure tells the person who has to deal with it.

The exception comes from a conversion that receives a single enum value, so it cannot know which event that value belongs to or where it sat in the list. Create knows all of that, but adds nothing on the way out. Evaluation also stops at the first bad value. A definition from a producer with newer enum members could carry an unsupported priority and two unsupported data types, and someone would have to add one mapping at a time to discover the next.

I want to keep the strict policy and improve the report, so I do the two conversions that can reject a value before building the result. Each goes through a small generic helper, ConvertOrRecord, which either returns the converted value or records a description and the causing exception. Once both are done, Create throws a single ArgumentOutOfRangeException if anything was recorded. Skipping the bad entries instead would be worse: the data types sit beside format strings, units and conversions that probably line up with them by position, so dropping one would shift the rest. Substituting some default type would quietly misdescribe the data.

Take an event with identifier "E1" and application "App" whose data types are a supported value followed by an undefined numeric value 99. Under the present lines the first entry converts, the second throws from ConvertDataType, and whatever that method says is all the caller gets. Under the new lines the message reads "Event definition 'E1' of application 'App' has unsupported values: data type at index 1 (99)." If the priority is also an unmapped 42, the list becomes "priority (42), data type at index 1 (99)", because the priority is converted first. An undefined enum value formats as its number, which is what one needs to look it up.

The helper catches Exception rather than one specific type. Both converters only translate an enum value, so any exception from them means that value could not be translated, and I do not want the report to depend on which exception ConvertDataType picks. It probably throws ArgumentOutOfRangeException already, which would leave the outer type unchanged for callers, but that still has to be checked; if it throws something else, the type callers see does change. The message-and-inner constructor sets no parameter name or actual value on the outer exception, so any such details live on the individual errors, which I keep in an AggregateException as the inner exception.

On failure the helper has to return something, and it returns the default of the result type. That placeholder must never reach a caller. It cannot, because the check on the failure count comes before the EventDefinition is constructed, and ToList forces every data type through the helper before that check runs. Without ToList the recording would be deferred and the check would pass too early. An empty data type list records nothing and converts as before. The text conversions stay where they are, null entries included, and so are still reached only after the priority and data types have succeeded.

A test should first pin that a fully supported definition yields the same priority and data types in the same order. Then it should cover one unsupported data type in second place, checking for the identifier, the application and index 1 in the message. The most valuable case combines an unsupported priority with two unsupported data types, and asserts that all three appear in one ArgumentOutOfRangeException whose inner AggregateException holds three causes. It is also worth asserting that the text conversion factory is not called in that case.

@@ -2,7 +2,8 @@
  * Converts an OpenData event definition into the core EventDefinition. Its identifiers, names,
  * groups, format strings and units are copied as they are. Its priority is mapped locally, each
  * data type goes through ConvertDataType, and each text conversion goes through the injected
- * factory.
+ * factory. A definition with an unsupported priority or data type is rejected with one exception
+ * that names the event and every unsupported value.
  */
 using MELRONIX.DataPlatforms.DataRecorder.Core.Contracts.Configuration;
 using MELRONIX.DataPlatforms.DataRecorder.StreamAPI.Reader.Abstractions.Factories.Configuration;
@@ -21,20 +22,57 @@
 
     public EventDefinition Create(MA.Streaming.OpenData.EventDefinition eventDefinition)
     {
+        // Unsupported values are collected before anything is built, so that one exception can
+        // name them all. ToList makes sure every data type has been tried before the check.
+        var failures = new List<(string Description, Exception Cause)>();
+        var priority = ConvertOrRecord(eventDefinition.Priority, ConvertEventPriority, "priority", failures);
+        var dataTypes = eventDefinition.DataTypes
+            .Select((dataType, index) => ConvertOrRecord(dataType, x => x.ConvertDataType(), $"data type at index {index}", failures))
+            .ToList();
+
+        if (failures.Count > 0)
+        {
+            var unsupportedValues = string.Join(", ", failures.Select(x => x.Description));
+            throw new ArgumentOutOfRangeException(
+                $"Event definition '{eventDefinition.Identifier}' of application '{eventDefinition.ApplicationName}' has unsupported values: {unsupportedValues}.",
+                new AggregateException(failures.Select(x => x.Cause)));
+        }
+
         // The conversions list can hold null entries, because the text conversion factory returns
-        // null for a conversion with no input or string values, and Select keeps that null. Any
-        // data type that ConvertDataType does not map makes this whole call throw.
+        // null for a conversion with no input or string values, and Select keeps that null.
         return new EventDefinition(
             eventDefinition.Identifier,
             eventDefinition.Name,
             eventDefinition.DefinitionId,
             eventDefinition.ApplicationName,
             eventDefinition.Description,
-            ConvertEventPriority(eventDefinition.Priority), eventDefinition.Groups,
-            eventDefinition.DataTypes.Select(x => x.ConvertDataType()).ToList(),
+            priority,
+            eventDefinition.Groups,
+            dataTypes,
             eventDefinition.FormatStrings,
             eventDefinition.Units,
             eventDefinition.Conversions.Select(textConversionDefinitionFactory.Create).ToList());
+    }
+
+    /// <summary>
+    /// Converts one value, or records it as a failure when the conversion throws.
+    /// </summary>
+    private static TResult ConvertOrRecord<TSource, TResult>(
+        TSource value,
+        Func<TSource, TResult> convert,
+        string name,
+        List<(string Description, Exception Cause)> failures)
+    {
+        try
+        {
+            return convert(value);
+        }
+        catch (Exception exception)
+        {
+            // The default never leaves Create, which throws once any failure is recorded.
+            failures.Add(($"{name} ({value})", exception));
+            return default!;
+        }
     }
 
     /// <summary>
